An hour line whose end date falls on an earlier day than its start date is turned into a job detail without complaint, so an impossible period travels on as if it were valid. Building the detail from such a line should fail at once, with an error that identifies the line, its job and both dates. Lines without an end date yet must keep working.

The hour line constructor runs the shared mapping, then copies StartDate and EndDate straight across and formats the two times. At no point are the dates compared. If a line starts on 5 March 2024 and ends on 4 March 2024, the detail gets exactly those values and looks like any other. Whoever reads it later has to discover the contradiction, by which time the connection to the source line is weaker. DBHourLine, for one, takes both dates from a job detail as they are, so a bad pair can end up in the local database as well.

The constructor is the right place to stop this, because the whole line is in hand there and an ArgumentException can name the hourLine parameter. I considered swapping the dates or pulling the end up to the start, but either would invent a worked period nobody entered. The message should carry the line's ID, the job header and both dates. I want the header as well as the ID because a fresh line may not have a meaningful ID yet. The shared mapping runs before the body, so both should be filled by then. For the dates I use the sortable "s" format, which does not vary with the device's culture.

The delicate case is a line that has no end yet. The detail's dates are nullable, and DBHourLine substitutes DateTime.MinValue when a date is missing, so that value has to count as "not set" rather than as a very early end. Without this exemption, a line started on 5 March 2024 with an unset end would begin to throw, which would be a regression. An absent start needs no special value check: null skips the comparison, and DateTime.MinValue can never be later than a real end.

I compare calendar days only. StartTime and EndTime are separate values on the line, so the time portion of the date fields is not something I can rely on; a start of 5 March 09:00 with an end of 5 March 00:00 is still accepted. Checking the clock times on a single day is tempting, but an unfinished line probably has midnight as its end time, and rejecting that would be wrong. With the new check, the 5 March to 4 March line throws and its message contains 2024-03-05T00:00:00 and 2024-03-04T00:00:00, while 5 March to 6 March gives the same detail as now.

What callers notice is the new exception for reversed dates. WorkRepository builds a detail from an hour line before setting Resource and ID, so the error would surface there; how it is presented to the user still has to be checked. Tests should pin the reversed pair with its message and parameter name, and then the accepted cases: equal days with an earlier time portion on the end, an end of DateTime.MinValue, and a line running past midnight into the next day.

@@ -90,6 +90,9 @@
         /// EndTime become strings through the "HH:mm" pattern, a 24-hour clock, so 2:05 PM is
         /// stored as "14:05".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The line has an end date that falls on an earlier day than its start date.
+        /// </exception>
         public SVJobDetail(HourLine hourLine) : this((MainCardLine)hourLine)
         {
             if (hourLine.ItemId.HasValue)
@@ -97,6 +100,12 @@
             ItemDescription = hourLine.ItemDescription;
             StartDate = hourLine.StartDate;
             EndDate = hourLine.EndDate;
+            if (EndsBeforeStart(StartDate, EndDate))
+            {
+                throw new ArgumentException(
+                    $"Hour line {ID} of job '{JobHeader}' has end date {EndDate:s}, which is before its start date {StartDate:s}.",
+                    nameof(hourLine));
+            }
             StartTime = hourLine.StartTime.ToString("HH:mm");
             EndTime = hourLine.EndTime.ToString("HH:mm");
             NoCharge = hourLine.Warranty;
@@ -149,5 +158,21 @@
         public bool? GotSerialNumberAttribute { get; set; } = false;
         public bool? IsTextItem { get; set; }
         public string LongDescription { get; set; }
+
+        /// <summary>
+        /// Tells whether the end falls on an earlier calendar day than the start. The time of day is
+        /// ignored, because the clock times of an hour line are kept apart from its dates.
+        /// </summary>
+        private static bool EndsBeforeStart(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+                return false;
+
+            // DateTime.MinValue stands for an end date that has not been set yet.
+            if (endDate.Value.Date == DateTime.MinValue)
+                return false;
+
+            return endDate.Value.Date < startDate.Value.Date;
+        }
     }
 }
